The margin report leaves the row total, the balance with margin, the combined amount and the two summary cells blank whenever their value is exactly zero. On paper, a position that nets out to nothing therefore looks the same as one that was never worked out. Let whoever prepares the report ask for those five cells to print a zero in the usual number format, with no sign suffix. This must be off unless asked for, so reports produced today keep their blanks, and non-zero amounts must print exactly as they do now.

Five cells in this report show a figure that is a sum or a ready-made summary, and not a number read from their own text: the row total, the balance with margin, the combined amount and the two summary amounts. Each handler compares its value with 0d and writes an empty string on a match. Otherwise it formats the value with entry 522931 and appends entry 157075 for a positive amount or 157082 for a negative one.

The trouble is what an empty cell means to the reader. The row total adds three components, reversedAmount and adjustmentAmount, and a sum of signed values can easily land on zero because real amounts cancel. That is a result, and often the one somebody is looking for. Printed as a blank, it is indistinguishable from a cell that nothing was written to, so the reader has to redo the sum to be sure.

Take components of 100, 0 and 0 with reversedAmount at -150 and adjustmentAmount at 50. The total is 0, so today rowTotalCell.Text becomes an empty string. With the option left off, the new code gives the same empty string. With it on, the cell receives entry 522931 applied to 0d and nothing after it. If that entry held a plain two-decimal format, the reader would see 0.00.

A non-zero example should show no difference at all. With capValue at 200 and collateralValue at 300, combinedAmount is 500, and the cell gets the formatted 500 followed by entry 157075. That holds before and after, whichever way the option is set. A balance of -20 likewise keeps its formatted value and entry 157082.

I limit this to the computed cells on purpose. The header comment says most handlers parse a cell's text, keep the value and rewrite the cell; for those, a blank mostly echoes a source that is empty or zero, and filling every such column with zeros would make the page harder to read. The sums and summaries are where a zero carries information, so they are the ones that gain the choice.

The option is a public boolean property on the report, ShowZeroTotals, which is false until set. The report service creates this class with a parameterless constructor, so a property leaves that line compiling and leaves its output as it is. A constructor argument would need an overload for no benefit, and would read worse at the call site than a named flag.

I did consider a report parameter, since the report probably already takes switches that way. Parameter names and their "on" value come from the text table by number, however, so a new one would need a new table entry and a matching parameter definition in the report's design. That spreads a small display choice over several files and adds a way to fail when a name is absent. A plain property keeps it here and type-checked.

The same formatting decision is spelled out in all five handlers, twice in a longer form with a local cell variable and an inverted test. Adding another condition to each copy would mean five chances to get the zero case slightly wrong. I put the decision in one private method, FormatTotal, which takes the amount and returns the text, and each handler assigns the result to its cell. The two longer versions do the same thing as the short ones, so folding them in changes nothing.

The zero prints without a suffix. The two suffix entries are chosen by sign and zero has none, so attaching either would make a claim about direction that the figure does not support. Simply dropping the zero check when the option is on would be the shortest route, but it would go wrong here: zero fails the greater-than test and would pick up 157082, the suffix used for negative amounts.

There is a small floating-point trap as well. Negative zero compares equal to 0d, so it lands in the zero branch, yet some runtimes format it with a minus sign. The helper therefore formats the literal 0d and not the amount it was given. The opposite case, a tiny remainder left by adding doubles, is not equal to zero and keeps today's treatment with a suffix. Rounding it away would alter what current reports print, so I leave it alone. A NaN also behaves as before: it fails both tests and takes the 157082 path.

One thing still has to be checked, and it lives in the text table: how entry 522931 renders zero. A numeric pattern made only of optional digits can turn zero into an empty string, in which case the option would appear to do nothing. The entry is probably an ordinary amount format with a fixed digit, but I would confirm that before relying on it. Reusing it is still right, because a separate hard-coded pattern could give zeros a different look from the amounts beside them.

The accumulation stays where it is. In the row total, balance and combined handlers the running sum is increased before the text is chosen, and those statements are untouched, so the option cannot influence any total. The two summary handlers only turn an existing amount into text and continue to do just that. Since the flag is read each time a cell is about to print, the caller has to set it before the document is generated, and the property's comment says so.

Two comments need attention. The header says the rewritten text is blank when the value is zero, and the first summary handler's description says the same about its own cell. Both become incomplete once the option exists, so each now mentions it. The second summary handler's description talks only about sign-based formatting and about the amount being read without being set, which remains accurate.

A test should pin the default first: with the property untouched, a zero in each of the five cells gives an empty string. With it set, each should equal entry 522931 formatted with 0d, containing neither suffix entry. A positive and a negative amount should give identical text under both settings, which guards the shared method against a swapped suffix. I would add a sum that cancels, such as 100, -150 and 50, and a negative zero, since those are the two routes to the zero branch most easily missed.

@@ -2,7 +2,8 @@
  * Fills a margin report's amount cells in before-print handlers. Most handlers parse cell text
  * into a double, keep the row value in a field, add it to a running total field and rewrite the
  * cell. The rewritten text is format entry 522931 plus suffix entry 157075 or 157082, chosen by
- * sign, or blank when the value is zero. Before conversion, empty cell text gets text-table entry
+ * sign, or blank when the value is zero. The sum and summary cells can print a zero instead, see
+ * ShowZeroTotals. Before conversion, empty cell text gets text-table entry
  * 8297 prefixed. The handlers share row fields: the row total reads reversedAmount and
  * adjustmentAmount, the balance reads marginAmount, and the release handler can overwrite
  * marginCell's text.
@@ -13,6 +14,34 @@
 {
 	public partial class MarginDeclStatus : ReportBase
 	{
+		/// <summary>
+		/// When true, the row total, balance with margin, combined and both summary cells print a
+		/// formatted zero instead of staying blank. The default is false. Set it before the
+		/// document is generated, because the handlers read it for every printed cell.
+		/// </summary>
+		public bool ShowZeroTotals { get; set; }
+
+		/// <summary>
+		/// Builds the text of a sum or summary cell. Non-zero amounts get the suffix that matches
+		/// their sign. Zero has no sign, so it is blank or, with ShowZeroTotals, has no suffix.
+		/// </summary>
+		private string FormatTotal(double amount)
+		{
+			if (amount == 0d)
+			{
+				// The literal is formatted rather than amount, because a negative zero also gets
+				// here and could print with a minus sign.
+				return ShowZeroTotals ? string.Format(TextTable.Get(522931), 0d) : "";
+			}
+
+			if (amount > 0d)
+			{
+				return string.Format(TextTable.Get(522931), amount) + TextTable.Get(157075);
+			}
+
+			return string.Format(TextTable.Get(522931), amount) + TextTable.Get(157082);
+		}
+
 		private void ReversedAmountCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
@@ -128,14 +157,7 @@
 		{
 			rowTotal = componentOne + componentTwo + componentThree + reversedAmount + adjustmentAmount;
 			rowTotalSum += rowTotal;
-			if (rowTotal == 0d)
-			{
-				rowTotalCell.Text = "";
-			}
-			else
-			{
-				rowTotalCell.Text = rowTotal > 0d ? string.Format(TextTable.Get(522931), rowTotal) + TextTable.Get(157075) : string.Format(TextTable.Get(522931), rowTotal) + TextTable.Get(157082);
-			}
+			rowTotalCell.Text = FormatTotal(rowTotal);
 		}
 
 		/// <summary>
@@ -265,23 +287,7 @@
 			// is zero.
 			balanceWithMargin = balanceAmount + marginAmount;
 			balanceWithMarginTotal += balanceWithMargin;
-			if (balanceWithMargin == 0d)
-			{
-				balanceWithMarginCell.Text = "";
-			}
-			else
-			{
-				DevExpress.XtraReports.UI.XRTableCell cell = balanceWithMarginCell;
-				string text;
-				if (!(balanceWithMargin > 0d))
-				{
-					text = string.Format(TextTable.Get(522931), balanceWithMargin) + TextTable.Get(157082);
-				}
-				else
-					text = string.Format(TextTable.Get(522931), balanceWithMargin) + TextTable.Get(157075);
-
-				cell.Text = text;
-			}
+			balanceWithMarginCell.Text = FormatTotal(balanceWithMargin);
 		}
 
 		/// <summary>
@@ -294,14 +300,7 @@
 			double collateralValue = Convert.ToDouble(collateralCell.Text.ToString().Trim() == string.Empty ? TextTable.Get(8297) + collateralCell.Text : collateralCell.Text);
 			combinedAmount = capValue + collateralValue;
 			combinedTotal += combinedAmount;
-			if (combinedAmount == 0d)
-			{
-				combinedCell.Text = "";
-			}
-			else
-			{
-				combinedCell.Text = combinedAmount > 0d ? string.Format(TextTable.Get(522931), combinedAmount) + TextTable.Get(157075) : string.Format(TextTable.Get(522931), combinedAmount) + TextTable.Get(157082);
-			}
+			combinedCell.Text = FormatTotal(combinedAmount);
 		}
 
 		/// <summary>
@@ -354,18 +353,11 @@
 
 		/// <summary>
 		/// Only formats firstSummaryAmount, which this handler reads but does not set. Zero shows
-		/// blank and the suffix follows the sign.
+		/// blank unless ShowZeroTotals is set, and the suffix follows the sign.
 		/// </summary>
 		private void FirstSummaryCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (firstSummaryAmount == 0d)
-			{
-				firstSummaryCell.Text = "";
-			}
-			else
-			{
-				firstSummaryCell.Text = firstSummaryAmount > 0d ? string.Format(TextTable.Get(522931), firstSummaryAmount) + TextTable.Get(157075) : string.Format(TextTable.Get(522931), firstSummaryAmount) + TextTable.Get(157082);
-			}
+			firstSummaryCell.Text = FormatTotal(firstSummaryAmount);
 		}
 
 		/// <summary>
@@ -374,23 +366,7 @@
 		/// </summary>
 		private void SecondSummaryCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (secondSummaryAmount == 0d)
-			{
-				secondSummaryCell.Text = "";
-			}
-			else
-			{
-				DevExpress.XtraReports.UI.XRTableCell cell = secondSummaryCell;
-				string text;
-				if (!(secondSummaryAmount > 0d))
-				{
-					text = string.Format(TextTable.Get(522931), secondSummaryAmount) + TextTable.Get(157082);
-				}
-				else
-					text = string.Format(TextTable.Get(522931), secondSummaryAmount) + TextTable.Get(157075);
-
-				cell.Text = text;
-			}
+			secondSummaryCell.Text = FormatTotal(secondSummaryAmount);
 		}
 	}
 }
